A VideoRender forgets everything about how it was made and set up. It cannot say which window it draws into, whether it was created fullscreen or with GDI, which scaling mode was last chosen, or whether capture is on. Switching an existing renderer between windowed and fullscreen, or GDI and non-GDI, means throwing it away, creating a new one and re-applying every setting by hand. The renderer should remember these settings and be able to switch to a new mode on its own window. If the switch fails, it should keep working as before.

Today the class holds a single piece of state, the integer `handle`. `createRender` receives the window, the fullscreen flag and the GDI flag, passes them to `avd_render_create` and then drops them. `setScalingType` and `enableCapture` pass their arguments straight to the native side and return its result without recording anything. Once a renderer exists there is no way to ask it what it is bound to or how it is configured. Changing the mode it was created with means building a second renderer from scratch.

That is awkward for the most natural use of the flags. An application that lets the user toggle fullscreen, or fall back to GDI when hardware rendering misbehaves, has to keep its own copy of the window handle, the last scaling type and the capture flag. It then has to clear the old renderer, call `createRender` again and replay `setScalingType` and `enableCapture`. Every caller would repeat that bookkeeping, yet it belongs to the renderer. The test application, for example, calls `enableCapture(true)` before `captureImage`. A hand-rolled recreation that forgets that step would quietly lose capture.

I want the object to keep what it was given. I will add protected fields for the window, the fullscreen and GDI flags, the last requested scaling type (with a separate flag saying whether one was ever set), and the capture state. A second protected constructor takes the handle plus the creation parameters. It chains to the existing `VideoRender(int)` so the trace line and the handle assignment stay in one place. `createRender` will call that constructor instead of the handle-only one. The handle-only constructor stays exactly as it is, because subclasses may rely on it. A renderer built through it simply has `IntPtr.Zero` as its remembered window.

`setScalingType` will keep returning the native result unchanged, but it also records `sctype` and marks the scaling type as set. `enableCapture` likewise records `enable`. I record the requested value whether or not the native call reports success. I do not know the native return codes well enough to treat one value as success, and 0 is probably success but that still has to be checked. The getters therefore report the last requested setting, and the documentation says so. The scaling type comes back as a nullable `AVDScalingType?`, returning null until a mode has been chosen. That way a caller can tell "never set" from the enum's default member. Plain methods fit the file's existing style (`nativeHandle()`), so I expose `windowHandle()`, `isFullscreenMode()`, `isGdiMode()`, `isCaptureEnabled()` and `currentScalingType()`. I avoid a method called `isFullscreen` because `createRender` already has a parameter of that name, and the clash would only confuse readers.

The new operation is `rebuild(bool isFullscreen, bool isgdi)`. It first runs `checkStatus`, so it throws on a cleared renderer just like the other calls. Next it refuses a renderer with no remembered window. It throws an `Exception` with a Chinese message, which matches how `checkStatus` reports misuse. It then calls `avd_render_create` on the remembered window with the new flags. If the native side yields a handle of 0 or below, `rebuild` returns false and touches nothing. The old handle, flags and settings all stay in place, and the renderer keeps drawing as before. If the handle is positive, it becomes the current handle and the flags are updated. The scaling type is re-sent if one was ever set, and capture is re-enabled if it was on. Only then is the old native renderer destroyed with `avd_render_destory`.

The obvious alternative the code suggests is to call `clearNative()` and then create afresh. That path zeroes `handle` before the new creation is attempted. A failed creation would then leave the object permanently unusable, and every later call would throw from `checkStatus`. Creating first avoids that. The cost is that two native renderers briefly exist for the same window. Whether the native layer tolerates that is probably fine for both D3D and GDI paths, but it still has to be checked. I prefer the failure mode where the user keeps a working picture.

The other alternative is to return a new `VideoRender` from a static helper. That would break every reference the application already holds. Rebuilding in place keeps the same managed object, so the finalizer, `clearNative` and the existing call sites keep working on it.

One consequence cannot be hidden: `nativeHandle()` changes after a successful `rebuild`. Video and screen sources attach a renderer by passing `render.nativeHandle()` to `avd_video_attachRender` and `avd_screen_attachRender`. A source attached before the rebuild still points at the destroyed handle, so the caller has to detach and attach again. Detaching afterwards would pass the new handle, so the safest order is to detach first, then rebuild, then attach. I will say in the method's summary that the handle changes and `attachRender` must be called again. The boolean result lets the caller skip reattaching when nothing changed.

An example. Say `createRender(win, false, false)` gets handle 5 from the native call, and the caller then calls `setScalingType` with some mode and `enableCapture(true)`. Today the only way to go fullscreen is `clearNative()`, which leaves handle 0, followed by a new `createRender(win, true, false)`. That yields a fresh object with no scaling type and capture off. With the new code, `rebuild(true, false)` gets, say, handle 7. The same object then has handle 7, the mode is sent to 7, capture is enabled on 7, handle 5 is destroyed, `isFullscreenMode()` reports true and the call returns true. If the native create instead leaves the handle at 0, `rebuild` returns false, the handle is still 5, `isFullscreenMode()` still reports false, and nothing was destroyed.

Existing callers see no difference. `createRender` still returns null for a non-positive handle, so the assertion that `createRender(IntPtr.Zero)` is null still holds. `setScalingType` and `enableCapture` return what the native side returns, as before. `nativeHandle()`, `updateSize()` and `captureImage()` are untouched. `clearNative` keeps its behaviour. It leaves the remembered settings alone, which is harmless because `rebuild`, the only method that sends them to the native side, runs `checkStatus` first.

Tests should pin down several things. The getters should reflect the flags passed to `createRender`. `currentScalingType()` should return null before any `setScalingType` and the chosen value afterwards. `isCaptureEnabled()` should follow `enableCapture`. `rebuild` on a cleared renderer should throw. After a successful rebuild the handle should be positive and the new flags reported. A failed rebuild should leave `nativeHandle()` unchanged. The last case depends on the native create failing for the window in use. With the test windows built from `(IntPtr)1` and `(IntPtr)2`, that is probably controllable only in an environment where those handles are invalid, so it may need a subclass built through the protected constructor.

@@ -17,6 +17,13 @@
     public class VideoRender
     {
         protected int handle = 0;
+        // Creation parameters and last requested settings, kept so the renderer can be rebuilt.
+        protected IntPtr window = IntPtr.Zero;
+        protected bool fullscreen = false;
+        protected bool gdi = false;
+        protected bool hasScalingType = false;
+        protected AVDScalingType scalingType;
+        protected bool captureEnabled = false;
         
         ///
         /// 检查状态 确保 native 初始化
@@ -33,6 +40,13 @@
             this.handle = ahandle;
             Trace.WriteLine(String.Format("VideoRender handle：{0}", this.handle));
         }
+
+        protected VideoRender(int ahandle, IntPtr awindow, bool isFullscreen, bool isgdi) : this(ahandle)
+        {
+            this.window = awindow;
+            this.fullscreen = isFullscreen;
+            this.gdi = isgdi;
+        }
         ~VideoRender()
         {
             Trace.WriteLine(String.Format("~VideoRender handle：{0}", this.handle));
@@ -54,6 +68,75 @@
         }
 
         /// <summary>
+        /// 渲染所绑定的窗体句柄
+        /// </summary>
+        public IntPtr windowHandle() { return this.window; }
+
+        /// <summary>
+        /// 是否为全屏模式
+        /// </summary>
+        public bool isFullscreenMode() { return this.fullscreen; }
+
+        /// <summary>
+        /// 是否为 GDI 模式
+        /// </summary>
+        public bool isGdiMode() { return this.gdi; }
+
+        /// <summary>
+        /// 最近一次请求的截图开关状态
+        /// </summary>
+        public bool isCaptureEnabled() { return this.captureEnabled; }
+
+        /// <summary>
+        /// 最近一次请求的缩放模式, 未设置时为 null
+        /// </summary>
+        public AVDScalingType? currentScalingType()
+        {
+            if (this.hasScalingType)
+            {
+                return this.scalingType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 以新的窗口模式在原窗体上重建渲染, 并恢复缩放模式与截图状态.
+        /// 成功后 nativeHandle() 会变化, 需重新 attachRender; 失败时保留原渲染.
+        /// </summary>
+        public bool rebuild(bool isFullscreen, bool isgdi)
+        {
+            checkStatus();
+            if (this.window == IntPtr.Zero)
+            {
+                throw new Exception("VideoRender 未记录窗体句柄, 无法重建");
+            }
+
+            int render = 0;
+            CApi.avd_render_create(ref render, this.window, isFullscreen, isgdi);
+            // The old renderer is kept untouched when the new one cannot be created.
+            if (render <= 0)
+            {
+                return false;
+            }
+
+            int old = this.handle;
+            this.handle = render;
+            this.fullscreen = isFullscreen;
+            this.gdi = isgdi;
+            if (this.hasScalingType)
+            {
+                CApi.avd_render_setScalingType(this.handle, (int)this.scalingType);
+            }
+            if (this.captureEnabled)
+            {
+                CApi.avd_render_enableCapture(this.handle, true);
+            }
+            CApi.avd_render_destory(old);
+            Trace.WriteLine(String.Format("VideoRender rebuild handle：{0} -> {1}", old, this.handle));
+            return true;
+        }
+
+        /// <summary>
         /// 创建渲染
         /// </summary>
         public static VideoRender createRender(IntPtr window, bool isFullscreen = false, bool isgdi = false) {
@@ -64,7 +147,7 @@
             // A handle of 0 or below means creation failed, and no object is built for it.
             if (render > 0)
             {
-                return new VideoRender(render);
+                return new VideoRender(render, window, isFullscreen, isgdi);
             }
             return null;
         }
@@ -100,7 +183,10 @@
         {
             checkStatus();
             // The scaling enum is passed to the native side as its integer value.
-            return CApi.avd_render_setScalingType(this.handle, (int)sctype);
+            int ret = CApi.avd_render_setScalingType(this.handle, (int)sctype);
+            this.scalingType = sctype;
+            this.hasScalingType = true;
+            return ret;
         }
 
         /// <summary>
@@ -108,7 +194,9 @@
         /// </summary>
         public int enableCapture(bool enable) {
             checkStatus();
-            return CApi.avd_render_enableCapture(this.handle, enable);
+            int ret = CApi.avd_render_enableCapture(this.handle, enable);
+            this.captureEnabled = enable;
+            return ret;
         }
 
         /// <summary>
